When a filter asks for values, the number fields accept any text, and whatever cannot be read as a number is silently stored as 0. Someone who types "50%" for a percentage or "12.5" for a duration gets a filter that compares against 0, with no sign that the entry was dropped. The fields should say what they expect, and pressing OK should keep the user on the page and point out the entries that are not valid numbers. Blank fields must still count as 0, and valid numbers must be stored exactly as today.

The dialog collects values for a filter one row at a time, and pressing OK calls SetValues on the current row before anything else happens to the page. For numeric fields, SetValues starts from 0, tries a conversion inside a try block, and has an empty catch. If the conversion throws, the 0 survives and is assigned to mItem.Value as though the user had typed it. That is the whole cause: the failure is known at the moment of conversion and is then thrown away.

The effect is worse than an ordinary ignored error because 0 is a perfectly plausible filter value. With "50%" in a percent field, Convert.ToInt32 throws a FormatException and the row ends up with 0. With "12.5" in a duration field the same thing happens, since only whole numbers parse there. The filter then runs against 0, and the result looks like a legitimate answer to a question the user never asked. By then the page that held the mistake has been replaced by the next row or the dialog has closed.

There is also nothing on the page to warn the user beforehand. The text field is created with an empty string and no hint, so a duration field that only takes whole numbers looks the same as a cost field that takes decimals. I want to deal with both halves: a short hint before typing, and a refusal when OK is pressed on something unreadable.

The right place for the refusal is the OK handler, just before SetValues. At that point the controls still hold what the user typed, and nothing has been written for this row. If the check fails, the handler returns, so the row cursor does not move and no value objects are touched. Checking inside SetValues instead would mean that some entries of a row are already stored when a later one turns out to be bad, and SetValues would need a return value that it has no other use for.

Another route is to restrict the keyboard through the input type. I decide against it. The cost conversion follows the current culture, so some users need a comma as the decimal separator, and Android's numeric input handling has a history of accepting only the point. That would take away input that works today. It also would not be sufficient, because a string of digits can still be too large for an int.

The new CheckNumericInput looks up the field's type name the same way SetValues does. Text lists, booleans, dates and the String type return true at once: they have nothing to parse. Everything else is treated as numeric, because the default case of SetValues also converts to an int. That matters, since a list of known numeric names would leave the default case silently storing 0 as before.

For the parsing itself I want the check and the storing step to share the same code, otherwise the two can drift apart and the check could pass something that SetValues then reads as 0. So there are two small helpers, TryReadCost for the double and TryReadWholeNumber for the int, and all four conversions in SetValues go through them. They use double.TryParse and int.TryParse without explicit styles, which follow the current culture and accept the same number formats as the Convert calls they stand in for. The try blocks with empty catches are then unnecessary around the conversions.

Blank input needs a deliberate decision. Today an empty field throws inside the conversion and is stored as 0, and a user may well rely on pressing OK straight away to mean zero. I keep that: both helpers treat empty or whitespace-only text as readable and leave the value at 0. Only text that is present and unreadable is refused. This keeps the change narrow, and nobody who leaves fields blank notices anything apart from the hint.

Working through some values: "50%" in a percent field gives 0 under the present lines; under the new ones TryReadWholeNumber returns false, the field shows "Not a valid whole number" and the page stays. "40" gives 40 both times. For a cost field in a culture with a decimal point, "12.5" parses to 12.5, is multiplied by 100, rounded, and stored as 1250 both before and after. "abc" in the same cost field gives 0 today and "Not a valid number" afterwards. An empty duration is 0 in both.

A number such as 9999999999 in a whole-number field overflows an int. At present that also falls into the catch and becomes 0. int.TryParse returns false for it, so it is refused too. I word the message as "Not a valid whole number" instead of "Enter a whole number" for this reason, because the user has indeed entered a whole number and the second wording would be puzzling.

A row can have more than one entry, so the check goes through every control instead of stopping at the first failure. Each bad field gets its error, each good one has its error set back to null, and the first bad one receives focus so that its message can pop up. Clearing explicitly covers a user who corrects one of two mistakes and presses OK again: only the remaining one should stay marked. The existing focus handler is left as it is; it probably affects the soft keyboard when focus moves, which is worth a look on a device.

The hint is set where the text field is created. Cost fields say "Number" and other numeric fields say "Whole number", while a String field gets none because any text is fine there. These are shorter than the error messages because the field takes only half of the row width. I give the hint an explicit gray so that it does not depend on the activity's theme. Text stays "", so the hint never becomes part of what is read back.

Outside this dialog nothing has to change. It is opened from the phone's options dialog, from the tablet's project submenu, and through ShowDialog for reports, and all three keep the same constructor and method signatures. A report simply waits on the page until the entry is readable or blank, instead of going ahead with a 0. The file's opening comment describes what OK does, so it needs to mention the check, and the comments about unreadable text leaving 0 have to be reworded.

A test should pin down the boundary between blank and unreadable: an empty field and a field of spaces both pass and store 0, while "50%", "3d" and 9999999999 are refused in whole-number fields. It should confirm that a refused page leaves the row's values and the cursor untouched, that two bad entries are both marked with focus on the first, and that "12.5" as a cost still stores 1250 in a decimal-point culture. A String field containing "abc" must go straight through.

@@ -3,9 +3,10 @@
  * per page in a dialog fragment. The constructor starts a row cursor at zero. OnResume and each OK
  * press call IsNotEmptyFilterRows to move that cursor past rows that have no Value-type entries,
  * and ShowForm then builds one label and one input control per entry into the container. On OK,
- * SetValues reads the controls back into the FilterValue objects by position before the next row
- * is shown. After the last row the dialog dismisses and either applies the filter to the tablet or
- * phone screen or, when opened through ShowDialog, invokes OnCompletion.
+ * CheckNumericInput keeps the page open while a number field holds text that is not a number;
+ * otherwise SetValues reads the controls back into the FilterValue objects by position before the
+ * next row is shown. After the last row the dialog dismisses and either applies the filter to the
+ * tablet or phone screen or, when opened through ShowDialog, invokes OnCompletion.
  */
 using System;
 using Android.App;
@@ -214,6 +215,11 @@
                 return;
 
             bool showForm = false;
+            // Stays on this page while a number field holds unreadable text, so that a typing
+            // mistake is not stored as 0.
+            if (!CheckNumericInput((ValdeTra.Mpp.Filter.Row)mFilter.Rows[currentDialog - 1]))
+                return;
+
             // Stores the current row's input before the cursor can move on.
             SetValues((ValdeTra.Mpp.Filter.Row)mFilter.Rows[currentDialog - 1]);
             // Only searches further when rows remain; if the search finds none, currentDialog ends
@@ -308,6 +314,57 @@
         }
 
         /// <summary>
+        /// Returns false when the row's field needs a number and at least one input holds other
+        /// text. Every such input is marked with an error and the first one gets the focus. Blank
+        /// inputs pass, because SetValues stores them as 0.
+        /// </summary>
+        private bool CheckNumericInput(ValdeTra.Mpp.Filter.Row mRow)
+        {
+            var valueType = MPPFields.GetType(mRow.FieldID, mFilter.Type).Name;
+            // Lists, dates and free text have nothing to parse.
+            if (valueType == "MPPTextList" || valueType == "MPPBool" || valueType == "MPPDate" || valueType == "String")
+                return true;
+
+            bool isCost = valueType == "MPPCost";
+            EditText firstInvalid = null;
+            foreach (View control in mControls)
+            {
+                EditText input = (EditText)((LinearLayout)control).GetChildAt(0);
+                double cost;
+                int number;
+                bool valid = isCost ? TryReadCost(input, out cost) : TryReadWholeNumber(input, out number);
+                // Null clears the mark of an input that was corrected since the last check.
+                input.Error = valid ? null : (isCost ? "Not a valid number" : "Not a valid whole number");
+                if (!valid && firstInvalid == null)
+                    firstInvalid = input;
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.RequestFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a decimal number in the current culture's format; blank text counts as 0.
+        /// </summary>
+        private static bool TryReadCost(EditText input, out double value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(input.Text) || double.TryParse(input.Text, out value);
+        }
+
+        /// <summary>
+        /// Reads a whole number that fits an int; blank text counts as 0.
+        /// </summary>
+        private static bool TryReadWholeNumber(EditText input, out int value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(input.Text) || int.TryParse(input.Text, out value);
+        }
+
+        /// <summary>
         /// Pairs each entry in mValues with the control at the same index in mControls and converts
         /// that control's content to a value based on the row field's type name.
         /// </summary>
@@ -347,16 +404,10 @@
 
                         case "MPPCost":
                             EditText txtCost = (EditText)((LinearLayout)tmp).GetChildAt(0);
-                            double cost = 0;
-                            try
-                            {
-                                // Text that cannot be parsed leaves cost at 0; parsing uses the
-                                // current culture's number format.
-                                cost = Convert.ToDouble(txtCost.Text);
-                            }
-                            catch
-                            {
-                            }
+                            double cost;
+                            // Blank text gives 0; CheckNumericInput has already refused text that
+                            // cannot be parsed.
+                            TryReadCost(txtCost, out cost);
                             // Stored in hundredths and rounded, so "12.5" becomes 1250.
                             cost = cost * 100;
                             cost = Math.Round(cost);
@@ -365,29 +416,17 @@
 
                         case "MPPDuration":
                             EditText txtDuration = (EditText)((LinearLayout)tmp).GetChildAt(0);
-                            int duration = 0;
-                            try
-                            {
-                                // Non-numeric or decimal text leaves the value at 0, and the same
-                                // holds for the percent and default cases.
-                                duration = Convert.ToInt32(txtDuration.Text);
-                            }
-                            catch
-                            {
-                            }
+                            int duration;
+                            // Blank text gives 0, and the same holds for the percent and default
+                            // cases.
+                            TryReadWholeNumber(txtDuration, out duration);
                             mItem.Value = duration;
                             break;
 
                         case "MPPPercent":
                             EditText txtPercent = (EditText)((LinearLayout)tmp).GetChildAt(0);
-                            int percent = 0;
-                            try
-                            {
-                                percent = Convert.ToInt32(txtPercent.Text);
-                            }
-                            catch
-                            {
-                            }
+                            int percent;
+                            TryReadWholeNumber(txtPercent, out percent);
                             mItem.Value = percent;
                             break;
 
@@ -403,14 +442,8 @@
 
                         default:
                             EditText txtInt = (EditText)((LinearLayout)tmp).GetChildAt(0);
-                            int value = 0;
-                            try
-                            {
-                                value = Convert.ToInt32(txtInt.Text);
-                            }
-                            catch
-                            {
-                            }
+                            int value;
+                            TryReadWholeNumber(txtInt, out value);
                             mItem.Value = value;
                             break;
                     }
@@ -542,6 +575,13 @@
                         editTextParam = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 0.5f);
                         editText.LayoutParameters = editTextParam;
                         editText.Text = "";
+                        // Number fields say what CheckNumericInput accepts; a String field takes
+                        // any text and gets no hint.
+                        if (valueType != "String")
+                        {
+                            editText.Hint = valueType == "MPPCost" ? "Number" : "Whole number";
+                            editText.SetHintTextColor(Color.Gray);
+                        }
                         editText.SetSingleLine(true);
                         editText.FocusChange += EditTextFocusChange;
                         valueLayout.AddView(editText);
